The account-set tests only tidy up on their last lines. If any assertion fails earlier, the restored set 098, its database, the DM1 unit and the temp folder all stay on the server, and the next run can then fail for an unrelated reason. Everything a test creates should be gone when it ends, whether it passed or failed.

The refusal test also leaves claims unproven. It should confirm that a refused delete leaves set 001 in place, that a refused backup creates no folder, and that a refused restore creates no account set or database.

The cleanup in these tests is ordinary code at the bottom of each method. The backup test ends with Gy_Unit_Delete for DM1 and then Directory.Delete on its folder, and the explorer test ends with the same Directory.Delete. An xunit assertion fails by throwing, so neither line runs once something above it has failed. Cleanup happens only on the path where it matters least.

The folder is the cheap part, because its GUID suffix keeps it out of the way of later runs. The fixed names are worse. The unit is always DM1 and the second account set is always 098 in VelveDex098, so whatever survives one run meets the next one head on. The insert of DM1 probably fails on a duplicate code, and a restore onto an existing set probably does not behave like a fresh one. The first real failure is then hidden behind a second, misleading one.

Take a run where the DoesNotContain check after the delete throws because 098 is still listed. Under the present lines the test stops there, and the set, the DM1 row and the folder all remain. With the new code four undo steps are waiting by then. They run newest first: drop VelveDex098, delete the 098 row from System_DataBasesInfo, delete DM1 from VelveDex001, and delete the folder.

I get there by letting the class implement IDisposable and keep a stack of undo steps. xunit builds a new instance for each test and disposes it whatever the outcome, so each test undoes only its own work. A try/finally in every method would also do, but it would indent whole test bodies and separate each cleanup from the thing it belongs to. A stack lets NewFolder register the removal right where it creates the folder, and no caller has to remember it.

The order of registration matters. The steps for DM1 and 098 go on the stack before the insert and before any restore, because an operation that fails halfway may still have written something. This also repairs a server left dirty by a killed process, where Dispose never runs: the next run may fail once, but it removes the leftovers on its way out. For this to work, each step has to tolerate finding nothing, and both a DELETE that matches no row and DROP DATABASE IF EXISTS do.

The undo steps for the set and the unit use SQL through Scalar and not Gy_DataManage_DeleteAccountInfo or Gy_Unit_Delete. Those are operations under test, and a cleanup that depends on them breaks exactly when they are broken. Scalar already opens a connection to a named database and runs one statement, and ExecuteScalar is fine for a statement that returns no rows. The account in Service.ConnectionString needs the right to drop a database. It probably has it, since the server has to create and remove account sets, but that is worth confirming.

Dispose must not stop at the first error. If the drop fails, the DM1 row and the folder should still go, so I catch each exception, carry on and throw an AggregateException at the end. Swallowing the errors would be quieter, but a folder that cannot be deleted fails the test today and I want to keep that. xunit reports an exception from Dispose alongside the test's own failure, so the original assertion is not lost.

Reliable cleanup has one side effect to guard against: it can mask an operation that does nothing. Today, if Gy_Unit_Delete reported success and left DM1 behind, a later insert would probably trip over it. Once the undo step removes the row anyway, that signal disappears. So the backup test keeps its Gy_Unit_Delete call and then counts DM1 in VelveDex001, expecting zero. The delete of 098 likewise keeps its own checks ahead of the undo.

The existing schema check deserves a closer look while I move it into a helper. It asks information_schema for SCHEMA_NAME = 'velvedex098' in lower case, although the database is named VelveDex098. Whether the two match depends on how the server stores and compares schema names. On a server that keeps the case and compares it exactly, a database that was never dropped still gives no row, and Assert.Null passes. With LOWER(SCHEMA_NAME) on the left and the lowered name on the right, the same leftover returns VelveDex098 and the assertion fails, as it should.

The helper also counts rows for the number in System_DataBasesInfo, the table the refusal test already queries for 001. I call it right after the DM1 insert, so that set 098 is known to be absent at the outset, and again after the delete. The first call comes after a Service.Run and not before it, because the service may prepare its databases on first use and I do not want to depend on direct SQL working earlier than it does today.

The refusal test has comments that promise more than it asserts. It says the delete with running set 999 is refused before set 001 is touched, but then looks only at the message. If the server dropped VelveDex001 and returned that message afterwards, this test would pass. The two checks that follow the first delete, one row for 001 and a database that answers a query, are the right ones, so I move them into a helper and use it after both deletes.

The backup refusal is similar: the comment says the folder is refused rather than created, and nothing looks at the disk. Directory.Exists on /VelveDexNoSuchFolder settles it, given that the tests and the server share a file system, which the backup and explorer tests already rely on. For the refused restore I check that 098 has neither a row nor a database. I also register its undo before the call, so a restore that wrongly goes through does not spoil the other test.

What needs pinning down is therefore the state after each operation, with all present message checks kept exactly as they are. The helpers stay private, and NewFolder only loses its static modifier because it needs the instance's stack. The header comment says folders are deleted at the end by the tests, which stops being accurate, so it has to describe the new arrangement. If one of the sharper refusal checks fails on a real server, that is a finding about the server and no reason to soften the check.

@@ -3,9 +3,12 @@
  * Service.Call, then checks the results directly in MySQL. Backup writes a .bak into a fresh temp
  * folder, restore loads that file as a second account set, and delete removes that set along with
  * its schema. The refusal test expects the messages for deleting the running set, naming a running
- * set that is missing, and backup or restore paths that do not exist. Temp folders get a GUID
- * suffix so that two runs do not share one, and the tests delete their folders at the end.
+ * set that is missing, and backup or restore paths that do not exist. It also checks what each
+ * refusal leaves behind. Temp folders get a GUID suffix so that two runs do not share one.
+ * Whatever a test creates is registered for removal and goes when the test ends, whether it
+ * passed or failed.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -17,8 +20,32 @@
     /// <summary>
     /// Account sets (Gy_DataManage) and the server's file browser (Gy_Explorer)
     /// </summary>
-    public class DataManageTests
+    public class DataManageTests : System.IDisposable
     {
+        // Steps that remove what a test has created. xunit makes a new instance for every test, so
+        // each test undoes only its own work.
+        private readonly Stack<System.Action> undoSteps = new Stack<System.Action>();
+
+        public void Dispose()
+        {
+            // The newest step runs first. A step that fails must not keep the others from running,
+            // so the errors are gathered and thrown together at the end.
+            List<System.Exception> errors = new List<System.Exception>();
+            while (undoSteps.Count > 0)
+            {
+                System.Action step = undoSteps.Pop();
+                try
+                {
+                    step();
+                }
+                catch (System.Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0) throw new System.AggregateException("Cleaning up after the test failed.", errors);
+        }
+
         private static DataTable InParameter(params string[] nameValues)
         {
             // Every call carries this machine's host name as DataServerName. The extra arguments
@@ -51,10 +78,39 @@
             }
         }
 
-        private static string NewFolder()
+        private void UndoAccountSet(string number, string dataBasesName)
+        {
+            // Plain SQL, so that the cleanup does not rest on the delete operation under test. Both
+            // statements do nothing when the set is already gone.
+            undoSteps.Push(() => Scalar("VelveDexSystem", "DELETE FROM System_DataBasesInfo WHERE Number = '" + number + "'"));
+            undoSteps.Push(() => Scalar("", "DROP DATABASE IF EXISTS " + dataBasesName));
+        }
+
+        private static long AccountSetCount(string number)
+        {
+            return System.Convert.ToInt64(Scalar("VelveDexSystem", "SELECT COUNT(*) FROM System_DataBasesInfo WHERE Number = '" + number + "'"));
+        }
+
+        private static void AssertAccountSetIntact(string number, string dataBasesName)
+        {
+            // The system table still holds the set and its database still answers a query.
+            Assert.Equal(1L, AccountSetCount(number));
+            Assert.NotNull(Scalar(dataBasesName, "SELECT COUNT(*) FROM Gy_Unit"));
+        }
+
+        private static void AssertNoAccountSet(string number, string dataBasesName)
+        {
+            Assert.Equal(0L, AccountSetCount(number));
+            // A null scalar means no schema by that name exists. Whether the server keeps the case
+            // of schema names depends on its settings, so both sides are compared in lower case.
+            Assert.Null(Scalar("", "SELECT SCHEMA_NAME FROM information_schema.SCHEMATA WHERE LOWER(SCHEMA_NAME) = '" + dataBasesName.ToLowerInvariant() + "'"));
+        }
+
+        private string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "VelveDexBackup" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            undoSteps.Push(() => Directory.Delete(folder, true));
             return folder;
         }
 
@@ -62,7 +118,13 @@
         public void BackupRestoreAndDeleteAnAccountSet()
         {
             string folder = NewFolder();
+            // Registered before anything is written, so that an operation that fails halfway is
+            // cleaned up as well.
+            undoSteps.Push(() => Scalar("VelveDex001", "DELETE FROM Gy_Unit WHERE UnitCode = 'DM1'"));
+            UndoAccountSet("098", "VelveDex098");
             Service.Run("Gy_Unit_Insert", Service.Row("BaseSetDataTable", "UnitCode", "DM1", "UnitName", "箱"));
+            // Set 098 must not exist yet, otherwise the restore would prove nothing.
+            AssertNoAccountSet("098", "VelveDex098");
             // The backup is taken before the unit name is changed, so the restored copy still
             // holds the old name and can be told apart from the live set.
             Service.Run("Gy_DataManage_BackupAccountInfo", InParameter("Path", folder), AccountInfo("001", "VelveDex001"));
@@ -87,11 +149,12 @@
             Service.Run("Gy_DataManage_DeleteAccountInfo", InParameter("Number", "001", "DataBasesName", "VelveDex001"), AccountInfo("098", "VelveDex098"));
             accounts = Service.Run("Gy_DataManage_GetAccountInfo", InParameter()).Tables["AccountInfo"];
             Assert.DoesNotContain(accounts.Rows.Cast<DataRow>(), r => r["Number"].ToString() == "098");
-            // A null scalar means no schema by that name remains after the delete.
-            Assert.Null(Scalar("", "SELECT SCHEMA_NAME FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = 'velvedex098'"));
+            // Neither the row in the system table nor the schema remains after the delete.
+            AssertNoAccountSet("098", "VelveDex098");
 
             Service.Run("Gy_Unit_Delete", Service.NameValue("QueryCondition", "UnitCode", "DM1"));
-            Directory.Delete(folder, true);
+            // Checked here because the undo step would hide a delete that does nothing.
+            Assert.Equal(0L, System.Convert.ToInt64(Scalar("VelveDex001", "SELECT COUNT(*) FROM Gy_Unit WHERE UnitCode = 'DM1'")));
         }
 
         [Fact]
@@ -100,23 +163,27 @@
             DataSet outDataSet;
             // 当前运行的帐套不删除
             Service.Run("Gy_DataManage_DeleteAccountInfo", InParameter("Number", "001", "DataBasesName", "VelveDex001"), AccountInfo("001", "VelveDex001"));
-            // The system table still holds 001 and its database still answers a query, so nothing
-            // was removed.
-            Assert.Equal(1L, System.Convert.ToInt64(Scalar("VelveDexSystem", "SELECT COUNT(*) FROM System_DataBasesInfo WHERE Number = '001'")));
-            Assert.NotNull(Scalar("VelveDex001", "SELECT COUNT(*) FROM Gy_Unit"));
+            AssertAccountSetIntact("001", "VelveDex001");
 
             // When the running set named in InParameter (999) does not exist, the delete is
             // refused before set 001 is touched.
             Assert.False(Service.Call("Gy_DataManage_DeleteAccountInfo", out outDataSet, InParameter("Number", "999", "DataBasesName", "VelveDex999"), AccountInfo("001", "VelveDex001")));
             Assert.Contains("当前运行帐套已不存在,不可删除其它帐套！", Service.Message(outDataSet));
+            AssertAccountSetIntact("001", "VelveDex001");
 
             // A backup folder that does not exist on the server is refused with a message rather
             // than created.
             Assert.False(Service.Call("Gy_DataManage_BackupAccountInfo", out outDataSet, InParameter("Path", "/VelveDexNoSuchFolder"), AccountInfo("001", "VelveDex001")));
             Assert.Equal("指定备份的目录不存在！", Service.Message(outDataSet));
+            Assert.False(Directory.Exists("/VelveDexNoSuchFolder"));
+
+            // A restore from a missing file leaves neither a set 098 nor a database for it. The undo
+            // covers a restore that wrongly goes through.
+            UndoAccountSet("098", "VelveDex098");
             Assert.False(Service.Call("Gy_DataManage_RestoreAccountInfo", out outDataSet, InParameter("Path", "/VelveDexNoSuchFolder/VelveDex001.bak"),
                 Service.NameValue("RestoreInfo", "Number", "098", "CountingRoomName", "恢复的账套", "DataBasesName", "VelveDex098")));
             Assert.Equal("指定的恢复文件已不存在！", Service.Message(outDataSet));
+            AssertNoAccountSet("098", "VelveDex098");
         }
 
         [Fact]
@@ -138,8 +205,6 @@
             // Names are sorted before the comparison, so the test does not depend on the order of
             // the listing.
             Assert.Equal(new[] { "A.bak", "B.bak" }, files.Rows.Cast<DataRow>().Select(r => r["Name"].ToString()).OrderBy(n => n));
-
-            Directory.Delete(folder, true);
         }
     }
 }
